A nominal shape point stores lower and upper tolerance limits, but nothing can evaluate a measured deviation against them. Every caller has to reimplement the comparison and decide on its own what a NaN limit means. Limits in the wrong order, such as utol greater than otol or a negative tol, are accepted silently and make any later check meaningless. Points built from coordinates cannot be given tolerances when they are created. A point should be able to classify a deviation and report how far it falls outside the band. Inverted limits should be rejected when the point is built.

The point carries two plain auto-properties, LowerTolerance and UpperTolerance, with public setters and no documentation of what they mean. The XML constructor shows the convention. It reads "tol" and then falls back to -tol for "utol" and +tol for "otol". The comment says tol 0.01 gives -0.01/+0.01. So both values are signed limits of a deviation from the nominal, and the lower one normally sits below zero. A NaN stands for "no limit". The parameterless constructor and the coordinate constructor both start with NaN, and the XML constructor ends up with NaN when none of the three attributes exist.

Beyond storing the limits, the class does nothing with them. Whoever compares a measured deviation with the band has to decide what a missing side means, and whether a limit value itself counts as inside. Different callers can answer these differently. The tolerance band for a nominal point belongs to this class, so the question "is this deviation inside my band, and by how much is it outside" belongs here as well.

The second weakness is in the XML constructor. Nothing checks that LowerTolerance is not greater than UpperTolerance. If "utol" and "otol" are swapped in the data, or "tol" carries a minus sign, the point ends up with an inverted band. Take tol = -0.01. LowerTolerance becomes 0.01 and UpperTolerance becomes -0.01, and the point is accepted without complaint. Every deviation then lies either below the lower limit or above the upper one, so no evaluation can give a sensible answer. The file already rejects bad input loudly: a missing coordinate throws an exception whose message is a bracketed GUID followed by German text. An inverted tolerance band is the same kind of data error, so I reject it the same way.

The third gap is in the coordinate constructor. It always sets both tolerances to NaN. A loader that builds points from computed coordinates, such as the worm flank loader, which passes the plane, x, y and a status, has to set the tolerances afterwards through the setters. Any check for inverted limits would then be skipped. I add two optional trailing parameters that default to NaN. Every existing call, including the four-argument one, compiles unchanged and gets the same NaN limits as today.

For the evaluation itself I introduce a small public enum next to the class, with the states Unknown, Below, Within and Above. A bool alone would merge "outside" with "nothing to say". Those two cases need to stay apart: a point without any tolerance, or a NaN deviation, is neither good nor bad. I give the enum a name specific to nominal points so that it is unlikely to clash with a general tolerance type elsewhere in the namespace.

The rule for a missing limit is that the side stays open. A point that has only an upper limit can report Above but never Below. This follows from how the XML fallback behaves. If only "otol" is present, "tol" is NaN, so LowerTolerance becomes -NaN, which is NaN, and UpperTolerance gets the given value. That is a one-sided tolerance, and treating the open side as unbounded is the only reading that does not invent a limit. If both limits are NaN, the result is Unknown, not Within. The comparisons are strict (deviation < LowerTolerance and deviation > UpperTolerance), so a deviation exactly on a limit counts as Within. The enum documentation states this.

On top of the classification I add three things. IsWithinTolerance is a convenience for the common yes/no question. ExcessDeviation gives the signed distance to the violated limit: negative below the band, positive above it, 0.0 inside, and NaN whenever the classification is Unknown. RelativeDeviation maps the band linearly to -1 at the lower limit, 0 at the centre and +1 at the upper limit. This suits plots and colour scales. It needs both limits and a positive width, and otherwise returns NaN. HasLowerTolerance, HasUpperTolerance, ToleranceWidth and ToleranceCenter are expression properties. Width and centre rely on NaN propagating through the arithmetic, so they are NaN as soon as one limit is missing, and the documentation says so.

Here is an example with utol -0.01 and otol 0.02. A deviation of 0.015 gives Within and an excess of 0.0. The width is 0.03 and the centre is 0.005, so the relative value is 2 × (0.015 − 0.005) / 0.03 ≈ 0.667. A deviation of -0.03 gives Below, an excess of -0.02, and a relative value of 2 × (-0.035) / 0.03 ≈ -2.333. Today none of these values can be obtained from the point. With only otol 0.02 and no tol, a deviation of -5 gives Within, and its relative value is NaN.

For the order check I write one private helper, CheckToleranceOrder. It throws only when both limits are set and the lower one is greater than the upper one. Equal limits are allowed, since a zero-width band is strict but not contradictory. RelativeDeviation returns NaN for it because it cannot divide by zero. The exception follows the existing pattern: a new bracketed GUID and a short German message, "Toleranzgrenzen vertauscht". The XML constructor calls the helper right after reading utol and otol. The coordinate constructor calls it right after assigning the new parameters, before the remaining fields, because a throw there ends construction anyway.

I deliberately do not validate inside the property setters. NominalShape.cs builds a fresh point and then copies LowerTolerance and UpperTolerance one after the other. A setter check would see a half-assigned band, one real value next to the NaN left by the parameterless constructor, or an old value next to a new one. It could reject a valid final state. The check therefore stays at construction time, where both values arrive together. The copy constructor copies both tolerances unchanged, so it needs no check of its own: an inverted band can only have come from code that bypassed the constructors through the setters.

This is a behaviour change for XML data. A file with swapped utol/otol, or with a negative tol, used to load and now throws. That is the point of the change, and the XML constructor's documentation and the comment on the tolerance fallback are updated to say so. Data with tol, with utol/otol in the right order, or with no tolerances at all loads exactly as before.

The class summary gets one sentence saying that the point can evaluate deviations against its limits. The two tolerance properties get documentation comments with the sign convention and the meaning of NaN. These were missing, and the new methods rely on that meaning. I leave ToString alone so that its text stays the same, and I leave the Distance extension alone because it concerns geometry, not tolerances.

A test should pin down several cases. A deviation exactly on each limit counts as Within. One-sided bands never report the open side. A NaN deviation and a point with no limits both give Unknown, and the excess is NaN in those cases. A zero-width band classifies but gives a NaN relative value. The XML constructor throws for tol = -0.01 and for utol 0.02 with otol 0.01, and accepts tol 0.01 as before. The coordinate constructor with four arguments still yields NaN limits. The same constructor given a lower limit of 0.05 and an upper limit of 0.01 throws.

@@ -5,8 +5,24 @@
 namespace Zenlelio.DortaRa.InvoluteNX.Kernel.KernelMathLayer
 {
   /// <summary>
+  /// Result of comparing a signed deviation with the tolerance limits of a nominal point.
+  /// </summary>
+  public enum NominalToleranceState
+  {
+    /// <summary>The deviation is NaN, or the point has neither a lower nor an upper limit.</summary>
+    Unknown,
+    /// <summary>The deviation lies under LowerTolerance.</summary>
+    Below,
+    /// <summary>The deviation lies within the limits; a deviation equal to a limit counts as within.</summary>
+    Within,
+    /// <summary>The deviation lies over UpperTolerance.</summary>
+    Above
+  }
+
+  /// <summary>
   /// Nominal point of a rotor shape. Every constructor leaves the values it does not set at NaN,
   /// and OriginalIndex at "-1", so that a caller can tell them apart from real data.
+  /// A point can evaluate a deviation against its own tolerance limits.
   /// </summary>
   public class TNominalShapePoint
   {
@@ -28,8 +44,27 @@
     // in [mm]
 		public double Gap { get; set; }
     
+    /// <summary>
+    /// Signed lower limit of the allowed deviation, e.g. -0.01. NaN means there is no lower limit.
+    /// </summary>
     public double LowerTolerance { get; set; }
+    /// <summary>
+    /// Signed upper limit of the allowed deviation, e.g. +0.01. NaN means there is no upper limit.
+    /// </summary>
     public double UpperTolerance { get; set; }
+
+    public bool HasLowerTolerance => !double.IsNaN(LowerTolerance);
+    public bool HasUpperTolerance => !double.IsNaN(UpperTolerance);
+
+    /// <summary>
+    /// Width of the tolerance band; NaN unless both limits are set.
+    /// </summary>
+    public double ToleranceWidth => UpperTolerance - LowerTolerance;
+
+    /// <summary>
+    /// Middle of the tolerance band; NaN unless both limits are set.
+    /// </summary>
+    public double ToleranceCenter => 0.5 * (LowerTolerance + UpperTolerance);
 
     // for printing purposes
     public string Mark { get; set; }
@@ -56,7 +91,11 @@
       OriginalToothShift = 0;
     }
 
-    public TNominalShapePoint(RotordefinitionPlane ShapeType, double rx, double zy, NominalMask status = NominalMask.None)
+    /// <summary>
+    /// The tolerance limits default to NaN. If both are given, a lower limit over the upper one throws.
+    /// </summary>
+    public TNominalShapePoint(RotordefinitionPlane ShapeType, double rx, double zy, NominalMask status = NominalMask.None,
+                              double lowerTolerance = double.NaN, double upperTolerance = double.NaN)
     {
       XY[0] = rx;
       XY[1] = zy;
@@ -77,8 +116,9 @@
         default:
           break;
       }
-      UpperTolerance = double.NaN;
-      LowerTolerance = double.NaN;
+      UpperTolerance = upperTolerance;
+      LowerTolerance = lowerTolerance;
+      CheckToleranceOrder();
       OriginalIndex = "-1";
       OriginalIndex2 = "";
       SplineParameter = double.NaN;
@@ -121,7 +161,79 @@
             $"NomPt({OriginalIndex}, {XY[0],12:F6}, {XY[1],12:F6}, {Radius,12:F6}), Status:{Status}";
 
     /// <summary>
-    /// A Normal plane throws, and so does a missing coordinate for the chosen plane. Transverse
+    /// Compares a signed deviation from this nominal point with the tolerance limits. A missing
+    /// limit leaves that side open, so a point with only an upper limit never reports Below.
+    /// </summary>
+    public NominalToleranceState CheckDeviation(double deviation)
+    {
+      if (double.IsNaN(deviation) || (!HasLowerTolerance && !HasUpperTolerance))
+      {
+        return NominalToleranceState.Unknown;
+      }
+      if (HasLowerTolerance && deviation < LowerTolerance)
+      {
+        return NominalToleranceState.Below;
+      }
+      if (HasUpperTolerance && deviation > UpperTolerance)
+      {
+        return NominalToleranceState.Above;
+      }
+      return NominalToleranceState.Within;
+    }
+
+    public bool IsWithinTolerance(double deviation) => CheckDeviation(deviation) == NominalToleranceState.Within;
+
+    /// <summary>
+    /// Amount by which a deviation leaves the tolerance band: negative under LowerTolerance,
+    /// positive over UpperTolerance, 0.0 within. NaN where CheckDeviation gives Unknown.
+    /// </summary>
+    public double ExcessDeviation(double deviation)
+    {
+      switch (CheckDeviation(deviation))
+      {
+        case NominalToleranceState.Below:
+          return deviation - LowerTolerance;
+
+        case NominalToleranceState.Above:
+          return deviation - UpperTolerance;
+
+        case NominalToleranceState.Within:
+          return 0.0;
+
+        default:
+          return double.NaN;
+      }
+    }
+
+    /// <summary>
+    /// Position of a deviation in the tolerance band: -1 at LowerTolerance, 0 in the middle and +1 at
+    /// UpperTolerance. Values beyond +-1 lie outside the band. NaN unless both limits are set and the
+    /// band has a positive width.
+    /// </summary>
+    public double RelativeDeviation(double deviation)
+    {
+      double width = ToleranceWidth;
+      if (double.IsNaN(width) || width <= 0.0)
+      {
+        return double.NaN;
+      }
+      return 2.0 * (deviation - ToleranceCenter) / width;
+    }
+
+    /// <summary>
+    /// Throws if both limits are set and the lower one lies over the upper one.
+    /// </summary>
+    private void CheckToleranceOrder()
+    {
+      if (HasLowerTolerance && HasUpperTolerance && LowerTolerance > UpperTolerance)
+      {
+        throw new Exception("{7E2B1C44-93D5-4A0F-B6E1-2C8F5D09A371} Toleranzgrenzen vertauscht");
+      }
+    }
+
+    /// <summary>
+    /// A Normal plane throws, and so does a missing coordinate for the chosen plane, and so do
+    /// tolerance limits whose lower value lies over the upper one. Transverse
     /// reads x/y and Axial reads r/z.
     /// </summary>
     public TNominalShapePoint(RotordefinitionPlane ShapeType, IXMLDOMNode APointNode)
@@ -153,9 +265,11 @@
 
       double tol = APointNode.GetAttributeValue("tol", double.NaN);
       // Without utol/otol the limits are symmetric around the single tol. For example, tol 0.01
-      // gives -0.01/+0.01. Without any of the three, both limits are NaN.
+      // gives -0.01/+0.01. Without any of the three, both limits are NaN. A negative tol, or utol
+      // over otol, gives an inverted band and throws.
       LowerTolerance = APointNode.GetAttributeValue("utol", -tol);
       UpperTolerance = APointNode.GetAttributeValue("otol", tol);
+      CheckToleranceOrder();
       Mark = APointNode.GetAttributeValue("mark", "");
       Gap = APointNode.GetAttributeValue("gap", double.NaN); // for gap interpolation
 
